The multi-function sensor parser always reports a set contact or vibration bit as the port's Max and a clear bit as its Min. Some installations need the opposite sense, for example where a closed contact should read as active, and today nothing can be set on the parser to get that. Let whoever constructs the parser choose, separately for the switch input and the vibration input, that the reading is inverted. It must work for every device type that carries the input. Existing construction code must keep compiling and give the same readings as now.

The digital part of this parser is simple. Bit 0 of Db0 decides the switch port and bit 1 decides the vibration port, and in both cases a set bit writes Max and a clear bit writes Min. That mapping is written straight into the switch over the device type, so the sense of each input is fixed in code.

The need comes from what the two states mean to the user. A contact bit says only that the sensor is in one of two positions. Whether that position counts as active depends on how the contact is mounted and what the port is used for. Someone who wants the clear state to read as Max has no way to say so here, and has to undo the mapping wherever the port value is consumed.

The choice belongs at construction. The constructor already receives the device type and the ports, which together describe one physical sensor, and the sense of its inputs is the same sort of fact: it holds for the life of the parser and does not vary from telegram to telegram. Passing it to ParsePacket would be wrong in any case, because that method overrides a base signature and its caller has no reason to know about wiring.

I considered the workaround the expression itself suggests, which is a port whose Max is lower than its Min. For a two-state port that would swap the result without any new code. But those limits are probably also read by whatever displays or checks the port, so turning them upside down to express polarity would leak into places that expect an ordinary range. A dedicated option says what is meant and leaves the ports alone.

The two inputs need separate settings. Types 03 and 04 carry both the switch and vibration, and a contact mounted the other way round says nothing about how vibration should read. One shared setting would force a user to accept a wrong vibration value in order to get a right contact value. Two booleans are enough for this. Their weakness is that they are easy to transpose at the call site, but the parameter names invertSwitch and invertVibration let callers use named arguments.

For compatibility I keep the three-argument constructor and have it delegate to a new five-argument one with false for both settings. I prefer that to optional parameters on the existing constructor, because optional parameters would alter its compiled signature, and separately built code could then fail to find it. With the delegation, old calls resolve as before and end up with no inversion.

The loop that sorts the ports stays in one place, the longer constructor, along with the base call. The comment about the cast and about the later port winning belongs there too, and the short constructor points to it so that the rules are stated only once. Setting the two fields next to the device type changes nothing about how the port array is read.

Inside the parser the mapping is spelled out eight times: four for the switch, in types 01 to 04, and four for vibration, in types 03 to 06. Adding the inversion to each of those conditionals would work, but one missed copy would produce a device type that silently ignores the setting. So I give each input a small method that knows its bit and its setting, and both use a shared method that writes Max or Min. Each case then just says which inputs it carries.

The rule in the shared method is that the port gets Max when the bit differs from the invert setting, and Min otherwise. Take type 01 with a switch port whose Min is 0 and Max is 1. With Db0 equal to 0x08, bit 0 is clear, so the present code writes 0. Without inversion the new comparison is false against false, which are equal, so it still writes 0. With the switch inverted it is false against true, which differ, so the port gets 1.

Now take type 03 with Db0 equal to 0x09 and both ports ranging from 0 to 1. Bit 0 is set and bit 1 is clear, so today the switch reads 1 and vibration reads 0. With only the switch inverted, the switch reads 0 and vibration stays at 0. With only vibration inverted, the switch stays at 1 and vibration becomes 1. This is the case that shows the two settings are truly independent.

Some combinations have nothing to act on. Asking for an inverted switch on type 05 or 06 does nothing, because those types never update the switch port, and the same goes for vibration on types 01 and 02. I document that instead of throwing: code that applies one configuration to several sensors should not fail over a setting that happens not to matter. A port that is required but was never supplied still fails on access, as it does now, since the shared method dereferences it in the same way.

Several things should stay as they are. In types 03 and 04 vibration is written before the switch, and I keep that order in case something reacts to value changes. Inversion is for the two digital inputs only; the illumination value scaled from Db2 and the voltage have no two-state sense to reverse. The comment at the top of the file describes how the ports are filled and the one above the switch describes the mapping, so both have to mention that it can be swapped.

A test should run all six device types with bits 0 and 1 in each of their four combinations, under all four pairs of settings, and check the ports each type uses. The runs through the short constructor should match those with both settings false, which pins compatibility. Giving the ports distinct limits, say 2 and 7, would also catch a mistake that writes a bare 0 or 1 instead of the port's own values. A last check is that an inverted switch on type 05 leaves the switch port untouched.

@@ -3,7 +3,8 @@
  * switch, vibration and illumination slots by their Enocean type. ParsePacket fills voltage from
  * Db3, then fills only the slots listed for the device type. A slot that the chosen device type
  * does not use may stay null, but every slot it does use must have been supplied in the array.
- * Every call returns null in place of an AnswerPacket.
+ * The switch and vibration inputs can each be inverted at construction, which swaps Max and Min
+ * for that port. Every call returns null in place of an AnswerPacket.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.EEP
 {
@@ -33,14 +34,34 @@
         PortConnector voltage;
         PortConnector illu;
         PortConnector vibr;
+        bool invertSwitch;
+        bool invertVibration;
+
+        /// <summary>
+        /// Inverts neither input: a set bit gives Max and a clear bit gives Min. The elements of
+        /// multi follow the rules given at the longer constructor.
+        /// </summary>
+        public MultiFuncParser_A514(DeviceTypes deviceType, PortConnector voltage, PortConnector[] multi)
+            : this(deviceType, voltage, multi, false, false)
+        {
+        }
 
         /// <summary>
         /// Each element of multi must be an EnoceanPortConnector or the cast throws; elements of
         /// other Enocean types are ignored, and if two share a type the later one wins.
+        /// An invert setting for an input that the device type does not carry has no effect.
         /// </summary>
-        public MultiFuncParser_A514(DeviceTypes deviceType, PortConnector voltage, PortConnector[] multi) : base(FunctionTypes.MultiFunc_14)
+        /// <param name="deviceType">Selects which ports a telegram updates.</param>
+        /// <param name="voltage">Port for the supply voltage.</param>
+        /// <param name="multi">Ports for the switch, vibration and illumination.</param>
+        /// <param name="invertSwitch">True if a set switch bit shall give Min and a clear one Max.</param>
+        /// <param name="invertVibration">True if a set vibration bit shall give Min and a clear one Max.</param>
+        public MultiFuncParser_A514(DeviceTypes deviceType, PortConnector voltage, PortConnector[] multi,
+            bool invertSwitch, bool invertVibration) : base(FunctionTypes.MultiFunc_14)
         {
             this.deviceType = deviceType;
+            this.invertSwitch = invertSwitch;
+            this.invertVibration = invertVibration;
             this.voltage = voltage;
             for (int i = 0; i < multi.Length; i++)
             {
@@ -73,14 +94,15 @@
                 voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, voltage.Min, voltage.Max, 0.0, 250.0, (int)voltage.DecimalPlaces);
             }
 
-            // Bit 0 of Db0 drives the switch port and bit 1 drives the vibration port, each set to
-            // Max or Min. Types 01 to 04 carry the switch, 03 to 06 carry vibration, and 02, 04
-            // and 06 carry illumination. A device type outside the enum updates only voltage.
+            // Bit 0 of Db0 drives the switch port and bit 1 drives the vibration port. A set bit
+            // gives Max and a clear bit gives Min, or the other way round if that input is inverted.
+            // Types 01 to 04 carry the switch, 03 to 06 carry vibration, and 02, 04 and 06 carry
+            // illumination. A device type outside the enum updates only voltage.
             switch (deviceType)
             {
                 //Digital input and digital input
                 case DeviceTypes.MonCon_01:
-                    switchCont.Value = Bits.IsBitSet(radioPacket4BS.Db0, 0) ? switchCont.Max : switchCont.Min;
+                    UpdateSwitch(radioPacket4BS);
                     break;
                 //Digital input, digital input and illumination
                 case DeviceTypes.MonConIllu_02:
@@ -94,12 +116,12 @@
                         // illumination port's Min and Max.
                         illu.Value = MathMfc.RangeValue(radioPacket4BS.Db2, illu.Min, illu.Max, 0.0, 250.0, (int)voltage.DecimalPlaces);
                     }
-                    switchCont.Value = Bits.IsBitSet(radioPacket4BS.Db0, 0) ? switchCont.Max : switchCont.Min;
+                    UpdateSwitch(radioPacket4BS);
                     break;
                 //Digital input, digital input and vibration
                 case DeviceTypes.MonConVibr_03:
-                    vibr.Value = Bits.IsBitSet(radioPacket4BS.Db0, 1) ? vibr.Max : vibr.Min;
-                    switchCont.Value = Bits.IsBitSet(radioPacket4BS.Db0, 0) ? switchCont.Max : switchCont.Min;
+                    UpdateVibration(radioPacket4BS);
+                    UpdateSwitch(radioPacket4BS);
                     break;
                 //Digital input, digital input, illumination and vibration
                 case DeviceTypes.MonConIlluVibr_04:
@@ -111,12 +133,12 @@
                     {
                         illu.Value = MathMfc.RangeValue(radioPacket4BS.Db2, illu.Min, illu.Max, 0.0, 250.0, (int)voltage.DecimalPlaces);
                     }
-                    vibr.Value = Bits.IsBitSet(radioPacket4BS.Db0, 1) ? vibr.Max : vibr.Min;
-                    switchCont.Value = Bits.IsBitSet(radioPacket4BS.Db0, 0) ? switchCont.Max : switchCont.Min;
+                    UpdateVibration(radioPacket4BS);
+                    UpdateSwitch(radioPacket4BS);
                     break;
                 //Vibration
                 case DeviceTypes.MonVibr_05:
-                    vibr.Value = Bits.IsBitSet(radioPacket4BS.Db0, 1) ? vibr.Max : vibr.Min;
+                    UpdateVibration(radioPacket4BS);
                     break;
                 //Illumination and vibration
                 case DeviceTypes.MonVibrIllu_06:
@@ -128,10 +150,34 @@
                     {
                         illu.Value = MathMfc.RangeValue(radioPacket4BS.Db2, illu.Min, illu.Max, 0.0, 250.0, (int)voltage.DecimalPlaces);
                     }
-                    vibr.Value = Bits.IsBitSet(radioPacket4BS.Db0, 1) ? vibr.Max : vibr.Min;
+                    UpdateVibration(radioPacket4BS);
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes bit 0 of Db0 to the switch port.
+        /// </summary>
+        void UpdateSwitch(IParseData4 radioPacket4BS)
+        {
+            SetDigital(switchCont, Bits.IsBitSet(radioPacket4BS.Db0, 0), invertSwitch);
+        }
+
+        /// <summary>
+        /// Writes bit 1 of Db0 to the vibration port.
+        /// </summary>
+        void UpdateVibration(IParseData4 radioPacket4BS)
+        {
+            SetDigital(vibr, Bits.IsBitSet(radioPacket4BS.Db0, 1), invertVibration);
+        }
+
+        /// <summary>
+        /// Sets the port to Max if the bit differs from the invert setting, otherwise to Min.
+        /// </summary>
+        static void SetDigital(PortConnector port, bool isSet, bool invert)
+        {
+            port.Value = (isSet != invert) ? port.Max : port.Min;
+        }
     }
 }
